When several scales are configured, the sub-scale codes from one scale's weigh command are used for polling all of them. Whichever scale is loaded last with a semicolon list decides, so a plain scale is asked for another scale's sub-scales, and two scales with different lists both get the second list. Each scale should be polled with the codes from its own weigh command only, and with none if that command has no list. If a scale has several weigh commands, the codes must come from the one in effect. Otherwise registered weights can be requested for the wrong scale.

The polling loop calls ReadLastRegisteredWeight on every provider and hands each of them the same argument, the field subScaleCodes. That field belongs to the environment, not to a scale. It is written while the scales are loaded, in the GetWeight branch of the switch over command types, whenever a command format contains a semicolon. The loading loop runs once per configured scale, so each scale with such a list overwrites what the previous one left there.

By the time polling is under way, the field holds the list of the last scale that had one, and every scale is read with it. The comment on the field even says so. Nothing about the data calls for sharing: the list is cut out of one scale's own weigh command, so it only has meaning for that scale. The cause is simply that a per-scale value is kept in a place with room for one.

Take two scales, S1 with the weigh format "A;x;B;y" and S2 with the format "W", loaded in that order. The even positions of the first format give [A, B], and S2 never touches the field because its format has no semicolon. Today S1 is polled with [A, B], which is right, and S2 is polled with [A, B] too, which is wrong. With the codes kept per scale, S1 still gets [A, B] and S2 gets null.

If S2 has "C;x;D;y" instead, the damage moves to the other side. Loading S2 replaces [A, B] with [C, D], and both scales are then polled with [C, D], so S1 is never asked for A or B. Under the new behaviour S1 gets [A, B] and S2 gets [C, D], whatever the order in the configured list.

A smaller form of the same mistake sits inside a single scale. When a scale has several commands of one type, the last one wins, and that holds for the weigh command. The codes follow a different rule, because they are only written when a semicolon is found. With "A;x;B;y" followed by "W", the provider is configured with "W" while polling still uses [A, B]. The codes should always come from the command that is in effect, so a later plain command has to clear them.

The natural home for the codes is the private Scale class, which already pairs a provider with its polling state such as LastReadTime. The work thread has that object in hand when it calls the provider, so it can pass scale.Value.SubScaleCodes with no lookup. A dictionary from alias to code list next to m_scaleProviders would also work, but it would be a second structure to keep in step with the first, for no gain.

Between reading the commands and creating the Scale object, the codes have to travel with the four command formats of the same scale. One more loose local would do for the shared-field part, but the rule that codes and weigh command change together would then rest on two assignments in the middle of a long constructor. I prefer a small private class, ScaleCommandFormats, created afresh for each scale code, that takes the commands one by one and sets both values in the same branch. The constructor keeps its loop over the commands and reads the results from that object.

I keep the foreach over browseScale.ScaleCommands in the constructor and do not pass the whole collection into the helper. The element type is already spelled out there, so a method taking one TordeniaOseScaleCommand needs no assumption about the collection's own type. The order in which commands are applied stays the same as well, which matters because the last one wins.

For a scale without a list I pass null and not an empty list. Null is what the field holds today when no configured scale has a semicolon in its weigh format, so plain scales are already polled that way in such a setup. Whether a provider treats an empty list the same as null still has to be checked, and there is no reason to depend on it. The polling condition on pollingInterval and the update of LastReadTime are left as they are.

The parsing itself does not need to change. Even positions of the split are kept, so "A;x;B;y" gives [A, B], and a trailing semicolon as in "A;x;" still gives an empty last code, as it does now. That may deserve a look of its own, but it is about the format of the list and not about which scale the list belongs to. A GetWeight command whose format is null fails on the Contains call today, and it still does, at the same point of loading.

There is one more effect of the shared field that disappears on its own. The commands are read before the provider is requested, so a scale whose provider turns out to be null has already left its codes behind for everyone else. Once the codes are handed over only when the Scale object is created, a scale that never makes it into m_scaleProviders cannot influence the ones that do.

For installations with a single scale and a single weigh command nothing changes: the codes it gets today are its own, and it gets them still. The same is true of several scales without any list. Setups that mix lists and plain scales, or use different lists, will see different reads, and that is the point. The attributes given to the provider configuration keep their names and their values, including null for a command type the scale does not have.

Both Program and the service class construct the environment with an instance id, the scale codes, the skip flag and the interval. The constructor signature stays as it is, so neither has to change. Threading is no worse than before: the codes are set when the Scale object is constructed, before the work thread is started, and only read afterwards. The summary at the top of the file should also say that the codes passed are the scale's own, since that is now part of how polling works.

A test should pin down what each provider receives in ReadLastRegisteredWeight, probably through a substitute provider that records its argument. The useful cases are a scale with a list next to a plain one in both orders, two scales with different lists, and one scale with "A;x;B;y" followed by "W", where the expected argument is null. A scale that is alone with its list should still get [A, B], which guards the setup that works today.

@@ -3,7 +3,8 @@
  * database and turning them into providers through the base Environment. The constructor builds
  * all providers first. It then starts a work thread that enables them and, every 1500 ms until
  * DoTerminate signals the stop event, asks each scale whose last read is older than the polling
- * interval for its last registered weight. Each reported weight arrives in
+ * interval for its last registered weight, passing only the sub-scale codes found in that scale's
+ * own weigh command. Each reported weight arrives in
  * ScaleProvider_LastRegisteredWeightRead, which, unless writes are skipped, updates that scale's
  * row in the @TORDENIA_SCWR table. A TCP/IP listener on a fixed port is also attached to the
  * environment.
@@ -54,12 +55,6 @@
 
     private TordeniaDictionary<string, string> m_itemCodeCache = new TordeniaDictionary<string, string>(Defs.ItemCodeCacheSize);
     private List<string> m_itemCodeCacheKeyFifo = new List<string>(Defs.ItemCodeCacheSize);
-    /// <summary>
-    /// Sub-scale codes passed to every provider's ReadLastRegisteredWeight. The field is shared by
-    /// all scales, so it holds the list from the last scale whose GetWeight format contains a
-    /// semicolon, and it stays null if none does.
-    /// </summary>
-    private List<string> subScaleCodes;
 
     public ScaleCommEnvironmentWeighWithSbo(string code, string scaleCodes,
       bool skipPolling, int pollingInterval) : base(code)
@@ -91,10 +86,8 @@
 
         foreach(string scaleCode in subscales)
         {
-          string scaleTareCommand = null;
-          string scaleZeroCommand = null;
-          string scaleWeighCommand = null;
-          string weighResultFormat = null;
+          // Created anew for every scale, so nothing read for one scale reaches the next one.
+          ScaleCommandFormats commandFormats = new ScaleCommandFormats();
 
           var browseScale = scaleProvider.GetBO(scaleCode);
           // An unknown code is logged and skipped, so the environment can start with fewer scales
@@ -119,36 +112,11 @@
           }
 
 
-          // If a scale has several commands of one type, the last one wins; commands of the two
-          // display-reading types are matched but not used.
+          // The commands are applied in their stored order; if a scale has several commands of one
+          // type, the last one wins.
           foreach (TordeniaOseScaleCommand command in browseScale.ScaleCommands)
           {
-            switch(command.CommandType)
-            {
-              case TordeniaScaleCommandType.GetWeight:
-                if(command.CommandFormat.Contains(';'))
-                {
-                  // Keeps the parts at even positions of a semicolon list: "A;x;B;y" yields [A,
-                  // B].
-                  this.subScaleCodes = command.CommandFormat.Split(';')
-                                              .Where((x, i) => i % 2 == 0).ToList();
-                }                
-                scaleWeighCommand = command.CommandFormat;
-                break;
-              case TordeniaScaleCommandType.SetTare:
-                scaleTareCommand = command.CommandFormat;
-                break;
-              case TordeniaScaleCommandType.SetZero:
-                scaleZeroCommand = command.CommandFormat;
-                break;
-              case TordeniaScaleCommandType.WeightReturn:
-                weighResultFormat = command.CommandFormat;
-                break;
-              case TordeniaScaleCommandType.ItemCodeFromDisplay:
-                break;
-              case TordeniaScaleCommandType.PiecesCountFromDisplay:
-                break;
-            }
+            commandFormats.Apply(command);
           }
 
           // Every scale is configured as an enabled GenericScale, with the adjusted connection
@@ -158,10 +126,10 @@
           scaleCfg.SetAttribute("type", type);
           scaleCfg.SetAttribute("mode", "enabled");
           scaleCfg.SetAttribute("conn-str", connStr);
-          scaleCfg.SetAttribute("ZeroCommand",scaleZeroCommand);
-          scaleCfg.SetAttribute("TareCommand", scaleTareCommand);
-          scaleCfg.SetAttribute("WeighCommand", scaleWeighCommand);
-          scaleCfg.SetAttribute("WeighResultFormat", weighResultFormat);
+          scaleCfg.SetAttribute("ZeroCommand", commandFormats.ZeroCommand);
+          scaleCfg.SetAttribute("TareCommand", commandFormats.TareCommand);
+          scaleCfg.SetAttribute("WeighCommand", commandFormats.WeighCommand);
+          scaleCfg.SetAttribute("WeighResultFormat", commandFormats.WeighResultFormat);
 
           XmlDataBlock scaleCaps = new XmlDataBlock("dev");
           // scaleCaps is passed to GetProvider and is afterwards only serialized for the log
@@ -172,7 +140,7 @@
 
           if (scale != null)
           {
-            m_scaleProviders.Add(alias, new Scale(scale));
+            m_scaleProviders.Add(alias, new Scale(scale, commandFormats.SubScaleCodes));
             s_log.InfoFormat("Getting provider '{0}' of type '{1}': {2}", alias, type, scaleCapsString);
           }
           else
@@ -257,7 +225,8 @@
           // reads it on every third pass (1500, 3000, 4500).
           if ((DateTime.Now - scale.Value.LastReadTime).TotalMilliseconds >= pollingInterval)
           {
-            scale.Value.Provider.ReadLastRegisteredWeight(subScaleCodes);
+            // Null for a scale whose weigh command lists no sub-scales.
+            scale.Value.Provider.ReadLastRegisteredWeight(scale.Value.SubScaleCodes);
             scale.Value.LastReadTime = DateTime.Now;
           }
         }
@@ -280,14 +249,77 @@
       }
     }
 
+    /// <summary>
+    /// Command formats of a single scale, together with the sub-scale codes taken from its weigh
+    /// command. A format stays null if the scale has no command of that type.
+    /// </summary>
+    private class ScaleCommandFormats
+    {
+      public string ZeroCommand;
+      public string TareCommand;
+      public string WeighCommand;
+      public string WeighResultFormat;
+      /// <summary>
+      /// Sub-scale codes listed in WeighCommand, or null if it is not a semicolon list.
+      /// </summary>
+      public List<string> SubScaleCodes;
+
+      /// <summary>
+      /// Takes over the format of one command, replacing that of an earlier command of the same
+      /// type. Commands of the two display-reading types are matched but not used.
+      /// </summary>
+      public void Apply(TordeniaOseScaleCommand command)
+      {
+        switch (command.CommandType)
+        {
+          case TordeniaScaleCommandType.GetWeight:
+            // Both values are always set together, so a later weigh command without a list also
+            // clears the codes of an earlier one.
+            SubScaleCodes = ParseSubScaleCodes(command.CommandFormat);
+            WeighCommand = command.CommandFormat;
+            break;
+          case TordeniaScaleCommandType.SetTare:
+            TareCommand = command.CommandFormat;
+            break;
+          case TordeniaScaleCommandType.SetZero:
+            ZeroCommand = command.CommandFormat;
+            break;
+          case TordeniaScaleCommandType.WeightReturn:
+            WeighResultFormat = command.CommandFormat;
+            break;
+          case TordeniaScaleCommandType.ItemCodeFromDisplay:
+            break;
+          case TordeniaScaleCommandType.PiecesCountFromDisplay:
+            break;
+        }
+      }
+
+      private static List<string> ParseSubScaleCodes(string weighCommand)
+      {
+        if (!weighCommand.Contains(';'))
+        {
+          return null;
+        }
+
+        // Keeps the parts at even positions of a semicolon list: "A;x;B;y" yields [A, B].
+        return weighCommand.Split(';')
+                           .Where((x, i) => i % 2 == 0).ToList();
+      }
+    }
+
     private class Scale
     {
       public ScaleProvider Provider;
+      /// <summary>
+      /// Sub-scale codes this scale is polled with, or null if it has none.
+      /// </summary>
+      public List<string> SubScaleCodes;
       public DateTime LastReadTime;
       public int LastRegId;
-      public Scale(ScaleProvider provider)
+      public Scale(ScaleProvider provider, List<string> subScaleCodes)
       {
         Provider = provider;
+        SubScaleCodes = subScaleCodes;
         // MinValue makes the first polling pass read every scale at once.
         LastReadTime = DateTime.MinValue;
         LastRegId = -1;
